A failed request validation can still produce an unusable 400 response. The result factory always reads the first field of the error dictionary. If that dictionary is empty, the lookup throws, so the client gets a server error instead of a 400. If the first field's list is empty or blank, the message is empty or null, even when a later field has a real error. The message is also null when no problem details are given. Validation responses should always carry a meaningful message and should never fail on these shapes.

Today `FluentValidationAutoValidationResultFactory.CreateActionResult` builds its message in two steps. It takes `validationProblemDetails?.Errors.First().Value.FirstOrDefault()`, and if that is null it falls back to `validationProblemDetails?.Detail`. It then wraps error code 400, the message and the raw `Errors` dictionary in an `ApiResult` inside a `BadRequestObjectResult`. The class comment describes the message as the first error of the first field.

The weak spot is `Errors.First()`. The null-conditional operator only protects the case where `validationProblemDetails` itself is null. Once the details object exists, `Errors` is a dictionary, and `First()` on an empty dictionary throws `InvalidOperationException`. That exception is raised inside the MVC filter that SharpGrip uses to short-circuit invalid requests. It then propagates as an unhandled error, so the caller probably gets a 500 instead of the uniform 400 the startup comment promises. The signature already accepts a nullable `ValidationProblemDetails`, so the author expected incomplete input. An empty dictionary is just the case that was missed.

The second weakness is quieter. The lookup only considers the first entry. Take `{"Name": [], "Age": ["Age must be positive"]}` with no `Detail`. Under the present lines, `First()` picks `Name`, `FirstOrDefault()` on its empty array gives null, `Detail` is null, and the client receives a null message even though the dictionary holds a perfectly good error under `Age`. A first entry whose first string is blank is worse: `FirstOrDefault()` returns the empty string, the `??=` fallback does not fire because the value is not null, and the response carries an empty message.

The third gap is the null-details path. With `validationProblemDetails` null, both expressions give null and the `ApiResult` carries a null message. The header of the file says every failed request gets the same 400 body. A body whose message is sometimes a sentence and sometimes null does not meet that promise for a client that displays the message directly.

I want the message to come from the first non-blank string found while walking every field in dictionary order. If no field has one, fall back to `Detail`, then to `Title`, and finally to a fixed generic text, so the message is never null or empty. `ValidationProblemDetails` sets its `Title` to "One or more validation errors occurred." when it is created, so in practice the title fallback already yields that sentence. I use the same sentence as the final constant, so a details object whose title was cleared, or no details object at all, still produces the familiar wording.

I considered guarding only the empty-dictionary case with `FirstOrDefault()` on the dictionary and leaving the rest alone. That removes the crash. But a defaulted `KeyValuePair` has a null `Value`, so the code would need yet another null check. It would still return null or empty messages in the other two cases, so the response would stay inconsistent. A small helper that walks the entries and skips empty arrays, null arrays and blank strings handles all three cases in one place and reads more clearly than a longer chain of null-conditional operators.

For the fallback chain I add a second helper that returns the first non-blank candidate from a list. That keeps the `Detail` then `Title` order explicit and treats a blank `Detail` the same as a missing one. The current `??=` would accept a whitespace-only `Detail` as the message, which is the same blank-message problem in another form.

Order matters for the "first" message. `ValidationProblemDetails.Errors` is filled from model state in enumeration order, and a dictionary without removals enumerates in insertion order. So walking the entries keeps today's behaviour whenever the first field has a real message. For `{"Name": ["Name is required"]}` both the present and the new lines give "Name is required", which is the example the class comment already uses. Only responses that are broken today change.

Some shapes change in a way a caller can notice. An empty error dictionary now gives a 400 with the `Detail`, the title or the generic sentence instead of an exception. A null details object gives the generic sentence instead of a null message. An empty or blank first field no longer hides later fields. A blank `Detail` is no longer used as the message. The status code stays 400. The error dictionary is still passed through unchanged as the third `ApiResult` value, null when the details are null, so clients that read per-field errors see exactly what they see today.

Worked through the new lines: an empty dictionary with `Detail` null and the default `Title` gives "One or more validation errors occurred.". A null details object gives the constant, which is the same sentence. `{"Name": [""], "Age": ["Age must be positive"]}` skips the blank string and gives "Age must be positive", where today it gives an empty message.

Edge cases inside the walk are a null array value, which the dictionary type allows, and null entries inside an array. Both are skipped rather than dereferenced. The `context` parameter stays unused, as it is now. Nothing outside the factory calls its helpers, so they can be private static members.

Two comments need updating so they do not contradict the new behaviour. The class summary should describe the walk across fields and the fallback order instead of "first error of the first field". The startup header should say that the uniform 400 body always carries a message. I also add a short note at `OverrideDefaultResultFactoryWith` in `AddAppServices` so someone reading the registration knows the custom factory tolerates empty error sets. No registration, name or public signature changes, so the SharpGrip wiring is untouched.

Tests should pin down these cases. A dictionary with one populated field returns that field's first message. An empty first array followed by a populated field returns the later message. A blank first string is skipped. An empty dictionary returns `Detail` when it is set, otherwise the title. A null details object returns the generic sentence with a null error dictionary. Every case should also assert that the result is a `BadRequestObjectResult` whose `ApiResult` carries 400. That way the no-throw guarantee is checked directly rather than implied.

@@ -6,7 +6,8 @@
  * caching from configuration, and AddPollyCache builds a named registry of cache and retry
  * policies. Validation is configured to run FluentValidation on every binding source and to report
  * failures through FluentValidationAutoValidationResultFactory, so each failed request gets the
- * same 400 response body.
+ * same 400 response body, always with a non-empty message, even when the problem details carry
+ * no usable field error.
  */
 using NorvoRix.Cache;
 using FluentValidation;
@@ -211,25 +212,79 @@
                    a.EnableFormBindingSourceAutomaticValidation = true;
                    a.EnableQueryBindingSourceAutomaticValidation = true;
                    a.EnablePathBindingSourceAutomaticValidation = true;
+                   // The custom factory tolerates empty or missing error sets and always fills in
+                   // a message, so a failed validation never turns into a server error.
                    a.OverrideDefaultResultFactoryWith<FluentValidationAutoValidationResultFactory>();
                });
 
     }
 }
 /// <summary>
-/// Creates the 400 response for a failed auto-validation. The message is the first error of the
-/// first field, for example "Name is required" from Errors {"Name": ["Name is required"]}. If that
-/// lookup gives null, Detail is used instead. The full error dictionary is passed along as the
-/// third ApiResult value.
+/// Creates the 400 response for a failed auto-validation. The message is the first non-blank
+/// error found while walking the fields in order, for example "Name is required" from Errors
+/// {"Name": ["Name is required"]}. Fields whose list is null, empty or holds only blank entries are
+/// skipped, so {"Name": [], "Age": ["Age must be positive"]} gives "Age must be positive". When no
+/// field has a usable error, a non-blank Detail is used, then Title, and finally a generic text,
+/// so the message is never null or empty and an empty error dictionary does not throw. The error
+/// dictionary is passed along unchanged as the third ApiResult value.
 /// </summary>
 public class FluentValidationAutoValidationResultFactory : IFluentValidationAutoValidationResultFactory
 {
+    /// <summary>
+    /// Used when neither the errors nor Detail nor Title carry any text. It matches the title that
+    /// ValidationProblemDetails sets by default.
+    /// </summary>
+    private const string DefaultValidationMessage = "One or more validation errors occurred.";
+
     public IActionResult CreateActionResult(ActionExecutingContext context, ValidationProblemDetails? validationProblemDetails)
     {
         var errorCode = 400;
-        var validationMsg = validationProblemDetails?.Errors.First().Value.FirstOrDefault();
-        validationMsg ??= validationProblemDetails?.Detail;
+        var validationMsg = FindFirstErrorMessage(validationProblemDetails?.Errors)
+            ?? FirstNonBlank(validationProblemDetails?.Detail, validationProblemDetails?.Title)
+            ?? DefaultValidationMessage;
         var returnData = new ApiResult<int, string, IDictionary<string, string[]>?>(errorCode, validationMsg, validationProblemDetails?.Errors);
         return new BadRequestObjectResult(returnData);
     }
+
+    /// <summary>
+    /// Walks the fields in dictionary order and returns the first non-blank message, skipping
+    /// null or empty lists and blank entries. Returns null when no field has a usable message.
+    /// </summary>
+    private static string? FindFirstErrorMessage(IDictionary<string, string[]>? errors)
+    {
+        if (errors == null || errors.Count == 0)
+        {
+            return null;
+        }
+        foreach (var entry in errors)
+        {
+            if (entry.Value == null)
+            {
+                continue;
+            }
+            foreach (var message in entry.Value)
+            {
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    return message;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first candidate that is neither null nor blank, or null when there is none.
+    /// </summary>
+    private static string? FirstNonBlank(params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
 }
